When a parameter's limits are misconfigured, nothing says so. An unparsable minimum or maximum, or a minimum above the maximum, makes every value fail the limit check. The same happens when a number is written for a different culture than the one in use. A constant name that isn't recognised quietly resolves to nothing. Each of these looks like a user typing a bad value. I want the limits to report such configuration problems, and the culture in use, as trace warnings. A rejected user value should leave a debug-only note of why. Results must not change.

Today `IsWithinLimits` has four ways to return false. The value may not parse. The maximum may be neither a known constant nor a number. The minimum may fail in the same way. Or the parsed value may fall outside the inclusive range. All four end in a plain false and leave no trace. The caller only sees the boolean, because it passes the cell text to `IsWithinLimits` and acts on the answer, so a broken configuration and a mistyped entry look the same from outside.

Two of those paths are configuration faults, not input faults. If `Maximum` is something like "1OO", the early `return false` rejects every value for that parameter. The same holds for a `Minimum` that does not parse. There is a third fault that the code does not return early on. When both bounds parse but the minimum is greater than the maximum, the test `result >= min && result <= max` can never hold, so again everything is rejected. Parsing follows the current culture, which makes this likelier than it looks. A bound written as "100.5" fails to parse in a culture that uses a comma decimal separator, and the parameter becomes unusable with no hint why.

`GetLimitFromConstant` has a quieter gap. Its default branch returns null for plain numbers, which is intended. But it also returns null for any misspelt or unsupported constant such as "INT16_MIN". The caller asks it for a definition only when the bound ends with "MIN" or "MAX", so such a name is probably just dropped there without a word.

I want diagnostics that tell these cases apart without changing a single result. I will use `System.Diagnostics`, which is part of the standard library. Configuration faults go out through `Trace.TraceWarning`, which stays active in release builds, because a bad bound is a deployment problem someone has to find. Rejected user values go through `Debug.WriteLine` only. Out-of-range or non-numeric input is ordinary during editing, and release logs should not fill with it.

A small private static `Report` helper prefixes messages with "Limits:" so the lines are easy to grep. It is static because `GetLimitFromConstant` is static and needs it too. The instance call sites put the offending bound text in the message themselves. Every message about parsing also names `CultureInfo.CurrentCulture.Name`, since culture is the likeliest hidden cause. That needs a `System.Globalization` import next to the new `System.Diagnostics` one.

I considered an alternative: return a reason, say through a try-style overload with an out string. That would change the surface other code relies on and push the decision about reporting onto every caller. The task only asks for visibility. The existing signatures and the true/false results stay exactly as they are, so tracing at the point of failure is the lighter and safer choice.

The early returns for unparsable bounds remain early returns, just wrapped in braces so a warning can come first. The comment explaining that the maximum is resolved before the minimum stays true. An unparsable maximum still returns before `Minimum` is read, so only the maximum is reported in that case. The min-greater-than-max check sits after both bounds are resolved and before the range test. It only reports; `withinLimits` is still set solely by the unchanged range test. The outer `double.TryParse(value, ...)` gains an else branch that writes to the debug output. The returned `withinLimits` stays false there, as before.

In `GetLimitFromConstant`, I warn only when the argument is non-null and does not parse as a double. Plain numbers therefore stay silent, while an unknown name produces a warning. The null it returns is unchanged. I will also extend the `IsWithinLimits` summary so it says what is reported and where, because it already documents the false-return cases.

Edge cases. A null value fails `double.TryParse` and yields a debug line showing empty quotes; there is no exception. "NaN" can parse under some cultures. Every comparison with it is false, so the value falls into the out-of-range debug line, which is acceptable. The min-greater-than-max warning fires on every check of a numeric value for that parameter. That repetition is noisy but honest, and it only happens for a configuration that is broken anyway.

Examples. With Minimum "0" and Maximum "100", the value "abc" returns false today with no output. It will still return false and write a debug line saying 'abc' is not a number in the current culture. With Minimum "10" and Maximum "5", the value "7" returns false today, silently. It will still return false, emit a trace warning that minimum '10' (10) exceeds maximum '5' (5), and add a debug line that 7 lies outside [10, 5]. `GetLimitFromConstant("INT16_MIN")` returns null both before and after, but now warns.

A test should attach a listener to `Trace.Listeners` and check two things. First, an unparsable maximum or minimum, and an inverted pair of bounds, each produce exactly the expected warning while returning false. Second, valid limits with in-range and out-of-range values produce no trace warning. It should also confirm that `GetLimitFromConstant("42")` is silent and still returns null.

@@ -5,6 +5,8 @@
  * float range.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DravaZa.Controllers.Configurations.Items
 {
@@ -48,6 +50,10 @@
                     break;
                 default:
                     limitFromConstant = null;
+                    // A plain number is expected to land here; anything else is most likely a
+                    // misspelt or unsupported constant name that callers would silently ignore.
+                    if (limit != null && !double.TryParse(limit, out _))
+                        Report($"'{limit}' is neither a known limit constant nor a number in culture '{CultureInfo.CurrentCulture.Name}'.");
                     break;
             }
             return limitFromConstant;
@@ -56,7 +62,9 @@
         /// <summary>
         /// The range is inclusive, and parsing follows the current culture. An unparsable value or
         /// bound returns false. Example: minimum "0" and maximum "100" accept "100" and reject
-        /// "100.5".
+        /// "100.5". An unparsable bound, or a minimum above the maximum, means every value is
+        /// rejected and is written as a trace warning; a rejected value is written only to the
+        /// debug output.
         /// </summary>
         public bool IsWithinLimits(string value)
         {
@@ -78,7 +86,10 @@
                 else
                 {
                     if (!double.TryParse(Maximum, out max))
+                    {
+                        Report($"maximum '{Maximum}' is neither a known constant nor a number in culture '{CultureInfo.CurrentCulture.Name}'; every value is rejected.");
                         return false;
+                    }
                 }
                 double min;
                 switch (Minimum)
@@ -93,13 +104,32 @@
                         break;
                     default:
                         if (!double.TryParse(Minimum, out min))
+                        {
+                            Report($"minimum '{Minimum}' is neither a known constant nor a number in culture '{CultureInfo.CurrentCulture.Name}'; every value is rejected.");
                             return false;
+                        }
                         break;
                 }
+                if (min > max)
+                    Report($"minimum '{Minimum}' ({min}) is greater than maximum '{Maximum}' ({max}); every value is rejected.");
                 if (result >= min && result <= max)
                     withinLimits = true;
+                else
+                    Debug.WriteLine($"Limits: value {result} lies outside [{min}, {max}].");
+            }
+            else
+            {
+                Debug.WriteLine($"Limits: value '{value}' is not a number in culture '{CultureInfo.CurrentCulture.Name}'.");
             }
             return withinLimits;
+        }
+
+        /// <summary>
+        /// Writes a warning about a limit that cannot be used as configured.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Trace.TraceWarning("Limits: " + message);
         }
 
         public Limits Clone()
